A redemption that comes back from a reward listing carries its status only as raw text, while the rest of the program speaks of statuses through StatusList. Anyone who wants the unfulfilled entries of a page has to compare strings by hand, where a typo passes unnoticed. Let a redemption also offer its status as a StatusList value, with a missing or unrecognised status clearly distinguishable from the three known ones, and let a listing page hand back just its redemptions in a given state. The received text and the JSON must stay as they are.

StatusList names the three states a redemption can be in, and its comment says the names go out exactly as written. That covers only the outgoing direction. On the way in, Status on DataObj is a plain nullable string filled from the "status" field, and nothing ties that text back to the enum. The listing class holds Data and Pagination and offers no help either, so code that cares about the state of a redemption has to compare text.

The cost is small but real. A comparison against a misspelt or lower-case literal compiles and simply never matches, whereas a wrong enum member does not compile. Callers already pass StatusList members when they ask for an update, for instance CANCELED for a whole reward, and the request body is built from status.ToString(). It is reasonable for reading to use the same vocabulary as writing.

The obvious shortcut would be to change the type of Status itself to the enum with a string converter. I don't want that. It would break any code that reads the property as a string, and a state the enum doesn't know would probably make the whole page fail to deserialize. So Status stays a string with its current JSON name, and a separate read-only property, StatusValue, interprets it. That property carries JsonIgnore, because a public getter would otherwise show up as an extra field whenever a DataObj is serialized.

For the conversion I prefer an explicit switch over nameof the three members to Enum.TryParse. TryParse also accepts numeric text, so a status of "1" would turn into FULFILLED, and "7" would give a value that is no member at all. The switch accepts only the exact names. It is case-sensitive, which agrees with the enum's own statement that the names are upper-case on the wire. The price is that a new member needs a new case; until it gets one, it reads as null rather than as something wrong.

Null is the answer for anything that isn't one of the three names, including a missing status. Falling back to UNFULFILLED would be dangerous: it is the enum's first member and hence its default, and an unknown state must not look like an open redemption that someone may go on to cancel or fulfil. Since the raw text remains in Status, a caller who gets null can still see what arrived.

On the listing I add WithStatus, which takes a StatusList and returns a new list of the matching entries in their original order. Data is nullable, so a page without it yields an empty list, and the result can be looped over directly. It only looks at the page it is called on. Following the pagination cursor stays with the calling code, which already reads page.Pagination.Cursor, and the method's comment says so to prevent anyone taking the result for the whole reward. Filtering needs System.Linq, so that import comes along.

Take a page with three redemptions whose statuses are "UNFULFILLED", "CANCELED" and "ON_HOLD". Today each one offers only that string. Afterwards StatusValue gives StatusList.UNFULFILLED, StatusList.CANCELED and null, while Status still holds the same three texts. WithStatus(StatusList.UNFULFILLED) returns the first entry alone, and WithStatus(StatusList.FULFILLED) returns an empty list. The third entry is never returned for any of the three members, because null equals none of them.

The enum's comment needs a touch as well, since the names now matter for matching received text and not just for sending. Tests should pin down each of the three names, a null status, a lower-case "fulfilled" and the numeric text "1", with the last three all giving null. They should also check that WithStatus keeps the order and copes with Data being null, and that a serialized DataObj contains "status" but no field for the new property.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ZennoFen.TwitchAPIs.CustomRewardRedemption
 {
     /// <summary>
-    /// Redemption states. The names are sent as they are, so they stay upper-case.
+    /// Redemption states. The names are sent as they are and matched exactly
+    /// against received ones, so they stay upper-case.
     /// </summary>
     public enum StatusList
     {
@@ -23,6 +25,20 @@
 
         [JsonPropertyName("pagination")]
         public TwitchAPIPagination? Pagination { set; get; }
+
+        /// <summary>
+        /// Redemptions of this page that are in the given state, in listing order.
+        /// Empty when the page has no data. Further pages are not fetched.
+        /// </summary>
+        public List<DataObj> WithStatus(StatusList status)
+        {
+            if (Data == null)
+            {
+                return new List<DataObj>();
+            }
+
+            return Data.Where(redemption => redemption.StatusValue == status).ToList();
+        }
     }
 
     /// <summary>
@@ -56,6 +72,29 @@
 
         [JsonPropertyName("status")]
         public string? Status { set; get; }
+
+        /// <summary>
+        /// Status as a StatusList value; null when it is missing or not a known name.
+        /// Not part of the JSON. Status keeps the text as received.
+        /// </summary>
+        [JsonIgnore]
+        public StatusList? StatusValue
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case nameof(StatusList.UNFULFILLED):
+                        return StatusList.UNFULFILLED;
+                    case nameof(StatusList.FULFILLED):
+                        return StatusList.FULFILLED;
+                    case nameof(StatusList.CANCELED):
+                        return StatusList.CANCELED;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         [JsonPropertyName("redeemed_at")]
         public string? RedeemedAt { set; get; }
